When a biometric attempt fails to match or ends in an unknown error, the authentication page records the failure and then does nothing else. The user is left on the page with no prompt and has to find and tap the button to try again. Cancelling is different: it is a deliberate choice and should stay silent.

After a failed match or an error, the page should ask whether to try again and reopen the prompt if the user agrees. It must never open a second prompt while one, or that question, is still on screen.

ShowBioMetric runs the whole biometric flow for this page. It checks availability and builds the request configuration, then awaits AuthenticateAsync once and sorts the result into three outcomes. On success it calls UpdateActivity(true, true) and continues into InvokeVerifyPassword. For NotAvailable or TooManyAttempts it calls UpdateActivity(false) and shows an alert whose text follows AdminSettings.AuthenticationType. Any other status falls through to the "failed to authenticate" log line and a single UpdateActivity(false), and the method ends. So a plain Failed result is recorded and then nothing happens on screen. An UnknownError result ends the same way. The user is left looking at the page with no hint that they can try again.

The prompt can be opened from two places. The AuthButton_Clicked handler calls ShowBioMetric directly. ShowBiometricOnStart queues ShowBioMetric on the main thread with MainThread.BeginInvokeOnMainThread, unless the device reports face authentication. On Android every appearance takes that path. Nothing in ShowBioMetric notices that an earlier call is still awaiting AuthenticateAsync. A tap on the button while the automatic prompt is up, or while it is still queued, starts a second flow with its own AuthenticateAsync call.

The missing piece is a second chance after a failed attempt. Once the flow can loop back into another prompt, it stays active longer. It then spans a question alert as well as the system prompt, so the lack of any guard against overlapping flows stops being a rare edge case. Both halves serve one outcome: after a failure the user is offered another attempt, and that offer never stacks a second prompt on top of one already showing.

For the retry I wrap the single AuthenticateAsync call and its result handling in a do/while loop. I keep the loop inside the existing try. The alternative the method suggests, calling ShowBioMetric again from its own failure branch, would start a fresh async void chain. That chain would repeat the availability check and rebuild the configuration for no reason. Worse, it would be started from inside the very flow the new guard is meant to mark as busy, so the guard would have to be cleared early by hand. The loop reuses authConfig as it is and keeps one flow from start to finish. The success branch and the NotAvailable/TooManyAttempts branch both end in return, and inside the loop they still leave the method exactly as before.

Only Failed and UnknownError ask the question. Canceled means the user dismissed the prompt on purpose, and reopening it or asking about it would be pushy, so it stays silent as today. FallbackRequested, Denied and Unknown also keep today's behaviour of just recording the attempt. TooManyAttempts and NotAvailable keep their existing alert and exit. That also bounds the loop in practice: once the platform locks biometrics after repeated misses, the result comes back as TooManyAttempts and the flow ends through the existing alert. Apart from that, every extra round needs the user to pick "Try again", so the loop is driven by the user.

The question uses the DisplayAlert overload with an accept and a cancel button, which returns a bool. Its title is AppResources.Alert, as the other alerts use. The message "Authentication failed. Would you like to try again?" and the button labels "Try again" and "Cancel" are literal strings. The catch block already shows a literal English message. Adding resource keys would mean changing the resource files, and this change stays within the page. Moving these strings into AppResources can happen later together with translations.

Each failed attempt still calls UpdateActivity(false) before the question appears, so every miss is recorded, just as a single miss is today. The retry does not skip or merge that bookkeeping.

For the guard I add a private flag, _isPromptActive. ShowBioMetric checks it at the very top, before the try. If it is set, the method logs "prompt already active" and returns. Otherwise it sets the flag and enters the existing try. A finally clause after the existing catch clears the flag. That covers every way out: the no-biometrics path into InvokeVerifyPassword, success, the lockout alert, the user declining the retry, and an exception. The catch starts its alert through BeginInvokeOnMainThread, which runs it at once on the main thread, so the flag is cleared just after that alert appears. That is fine, because it is an error message and not part of a prompt. Both callers reach ShowBioMetric on the main thread, the button through the UI event and the automatic start through BeginInvokeOnMainThread. The check and the assignment happen before the first await, so two calls cannot interleave between them. No lock is needed.

I prefer the flag to disabling the button. The button's XAML name is not something this code refers to today. Disabling it would also not stop the automatic start from queuing a second flow while the user's tap is already being handled. The flag covers both entry points in one place. _didShowBioMetric stays exactly as it is. It is still set in ShowBiometricOnStart before the prompt is queued. If that queued call is ignored because a flow is already active, the user is in a prompt anyway, so iOS skipping later automatic starts is still correct.

Example one: a device with a fingerprint sensor where the scan does not match and AuthenticateAsync returns Failed. Today the log shows "failed to authenticate", UpdateActivity(false) runs, and the method ends with nothing on screen. With the change the same two things happen, then the question alert appears. If the user taps "Try again", the prompt opens again with the same configuration. A successful second scan runs UpdateActivity(true, true) and InvokeVerifyPassword as usual. If the user taps "Cancel", tryAgain stays false, the loop ends, and the flag is cleared.

Example two: the automatic prompt is on screen and the user taps the button. Today a second ShowBioMetric starts and awaits its own AuthenticateAsync while the first is still pending. With the change, the second call finds _isPromptActive true, logs and returns, and only the first flow continues. If instead the result is Canceled, both versions end the same way: one UpdateActivity(false) and no alert.

Two comments become false and need mending. The header's sentence about the button only describes one-off prompting, so it gains a clause on single-prompt behaviour and the retry offer. The comment above the NotAvailable/TooManyAttempts check says any other failed status only records the attempt. That is no longer true for Failed and UnknownError, so it now says which statuses offer another prompt. The new field and the guard each get a short comment, and the guard's explains the main-thread assumption.

A test should pin down five things. A Failed result followed by accepting the question calls AuthenticateAsync twice and records two failures. Declining after a Failed result ends with the flag cleared, so a later button tap opens a prompt again. A Canceled result never shows the question. TooManyAttempts still shows the existing lockout alert and does not loop. A second call made while the first is awaiting AuthenticateAsync returns without starting a prompt. Driving this probably needs a fake fingerprint implementation registered with CrossFingerprint and a way to answer DisplayAlert, which the existing page tests may or may not already have. Callers construct the page with its parameterless constructor and check its type, and none of that changes.

@@ -2,7 +2,9 @@
  * Gates the page behind a device biometric prompt and hands off to the view model's password
  * check. Each appearance fetches maintenance details and, on a background task, checks which
  * biometric kind the device has. For any kind other than face, it opens the prompt automatically
- * on the main thread; the button opens it on demand. Outcomes are reported through UpdateActivity,
+ * on the main thread; the button opens it on demand. Only one prompt runs at a time, so a request
+ * made while one is still on screen is ignored, and a failed or errored attempt offers to try
+ * again. Outcomes are reported through UpdateActivity,
  * and success or the no-biometrics fallback continues into InvokeVerifyPassword. On iOS, once the
  * automatic prompt has been shown, the _didShowBioMetric flag stops later appearances from
  * repeating the start sequence.
@@ -31,6 +33,12 @@
         /// </summary>
         bool _didShowBioMetric;
 
+        /// <summary>
+        /// True from the moment ShowBioMetric starts until its flow ends, including any retry
+        /// question; requests arriving in that time are ignored rather than opening a second prompt.
+        /// </summary>
+        bool _isPromptActive;
+
         public AuthenticationPage()
         {
             InitializeComponent();
@@ -88,6 +96,15 @@
 
         async void ShowBioMetric()
         {
+            // Both the button and the automatic start call this on the main thread, so the flag
+            // is checked and set before the first await without a race.
+            if (_isPromptActive)
+            {
+                System.Console.WriteLine("AuthenticationPage - ShowBioMetric - prompt already active");
+                return;
+            }
+
+            _isPromptActive = true;
             try
             {
                 System.Console.WriteLine("AuthenticationPage - ShowBioMetric - start");
@@ -112,47 +129,61 @@
                     authConfig.AllowAlternativeAuthentication = true;
                 }
 
-                var result = await CrossFingerprint.Current.AuthenticateAsync(authConfig);
-                if (result.Authenticated)
-                {
-                    System.Console.WriteLine("AuthenticationPage - ShowBioMetric - Authenticated");
-                    (BindingContext as AuthenticationViewModel).UpdateActivity(true, true);
-                    await (BindingContext as AuthenticationViewModel).InvokeVerifyPassword();
-                    return;
-                }
-
-                // Only these two statuses produce an alert; any other failed status just records
-                // the failed attempt further down.
-                if (result.Status == FingerprintAuthenticationResultStatus.NotAvailable || result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
-                {
-                    System.Console.WriteLine("AuthenticationPage - ShowBioMetric - NotAvailable");
+                bool tryAgain;
+                do
+                {
+                    tryAgain = false;
+                    var result = await CrossFingerprint.Current.AuthenticateAsync(authConfig);
+                    if (result.Authenticated)
+                    {
+                        System.Console.WriteLine("AuthenticationPage - ShowBioMetric - Authenticated");
+                        (BindingContext as AuthenticationViewModel).UpdateActivity(true, true);
+                        await (BindingContext as AuthenticationViewModel).InvokeVerifyPassword();
+                        return;
+                    }
+
+                    // These two statuses produce the alert below and end the flow; a plain failure
+                    // or an unknown error records the attempt and offers another prompt further
+                    // down, and any other failed status only records the attempt.
+                    if (result.Status == FingerprintAuthenticationResultStatus.NotAvailable || result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
+                    {
+                        System.Console.WriteLine("AuthenticationPage - ShowBioMetric - NotAvailable");
+                        (BindingContext as AuthenticationViewModel).UpdateActivity(false);
+                        var authenticationType = AdminSettings.AuthenticationType;
+                        // The alert text follows the type stored in AdminSettings, not the result;
+                        // none and any unlisted value share the same generic message.
+                        switch (authenticationType)
+                        {
+                            case BiomtericType.none:
+                                await DisplayAlert(AppResources.Alert, AppResources.Biometric_try_again, "OK");
+                                break;
+                            case BiomtericType.touchID:
+                                await DisplayAlert(AppResources.Alert, AppResources.Touchid_try_again, "OK");
+                                break;
+                            case BiomtericType.fingerprint:
+                                await DisplayAlert(AppResources.Alert, AppResources.Fingerprint_try_again, "OK");
+                                break;
+                            case BiomtericType.faceID:
+                                await DisplayAlert(AppResources.Alert, AppResources.FaceId_try_again, "OK");
+                                break;
+                            default:
+                                await DisplayAlert(AppResources.Alert, AppResources.Biometric_try_again, "OK");
+                                break;
+                        }
+                        return;
+                    }
+
+                    System.Console.WriteLine("AuthenticationPage - ShowBioMetric - failed to authenticate");
                     (BindingContext as AuthenticationViewModel).UpdateActivity(false);
-                    var authenticationType = AdminSettings.AuthenticationType;
-                    // The alert text follows the type stored in AdminSettings, not the result;
-                    // none and any unlisted value share the same generic message.
-                    switch (authenticationType)
-                    {
-                        case BiomtericType.none:
-                            await DisplayAlert(AppResources.Alert, AppResources.Biometric_try_again, "OK");
-                            break;
-                        case BiomtericType.touchID:
-                            await DisplayAlert(AppResources.Alert, AppResources.Touchid_try_again, "OK");
-                            break;
-                        case BiomtericType.fingerprint:
-                            await DisplayAlert(AppResources.Alert, AppResources.Fingerprint_try_again, "OK");
-                            break;
-                        case BiomtericType.faceID:
-                            await DisplayAlert(AppResources.Alert, AppResources.FaceId_try_again, "OK");
-                            break;
-                        default:
-                            await DisplayAlert(AppResources.Alert, AppResources.Biometric_try_again, "OK");
-                            break;
-                    }
-                    return;
-                }
-
-                System.Console.WriteLine("AuthenticationPage - ShowBioMetric - failed to authenticate");
-                (BindingContext as AuthenticationViewModel).UpdateActivity(false);
+
+                    // Cancelling the prompt is a deliberate choice, so only a failed match or an
+                    // error asks whether to open the prompt again.
+                    if (result.Status == FingerprintAuthenticationResultStatus.Failed || result.Status == FingerprintAuthenticationResultStatus.UnknownError)
+                    {
+                        tryAgain = await DisplayAlert(AppResources.Alert, "Authentication failed. Would you like to try again?", "Try again", "Cancel");
+                    }
+                }
+                while (tryAgain);
             }
             catch (Exception ex)
             {
@@ -166,6 +197,10 @@
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, message, "OK");
                 });
             }
+            finally
+            {
+                _isPromptActive = false;
+            }
         }
     }
 }
